The paint tests only cover a wallpaper that is chosen and then put on a room. Nothing checks the other path: choosing a wallpaper and then closing the bar without tapping any room. That choice should cost no gems, leave every room with the art's own wall, and put nothing in the save. A regression there would quietly take players' gems.

The one test in this class walks the whole paint flow. It opens the decorate bar and the wall bar, chooses the blue stripes, taps Tile_Open_8_4, and then checks that the gems go from the starting amount to 995 and that the room reports Wall_Stripes_Blue. Because every choice in that script is followed by a tap on a room, it cannot tell apart a charge made when the wallpaper is chosen from a charge made when it is put on a room. The class summary already says a chosen decoration is "paid for" and "put on the room tapped". The untested case is a choice that is never put anywhere.

I want a second fact that stops halfway. It opens the decorate bar, opens the wall bar, taps 000_0000005_WallStripesBlue, then taps ModeBar_Inventory/buttonClose with no tile tapped, and shows the state. It then restarts with the same save and shows it again, as the first test does. I am writing a separate fact rather than adding steps to the existing script. That script's show indices (shows[1] to shows[5]) are already tied to its assertions, and a cancelled choice in the middle of it would shift all of them. A fresh den also makes the gem count start from a known value.

The expected values come from the existing test. There, one choice of the 5-gem stripes followed by a room tap gives labelGems 995, so a new den past the tutorial probably starts with 1000 gems. In the new fact the first show, taken right after the tutorial dialogs, should read "HUD_TopBar/labelGems: 1000" and "den: decoration wall - floor - pipe - on N tiles". Today nothing checks the second show, taken after choose-then-close. Under the new test it must still read 1000 gems and the same "wall -" line, and it must not contain "den: decoration wall Wall_Stripes_Blue". I match on that den line rather than the bare decoration name, because the shown bar buttons use names like 000_0000005_WallStripesBlue, and a looser string could match a leftover label.

For the restart, I keep the "wait 62" before quitting, as in the first test. The save then has the same chance to be written, and a wrongly stored wallpaper would show up after the restart as a "wall Wall_Stripes_Blue" line. Both logs must also stay free of "Exception:". I also extend the class summary to say that a decoration chosen but put on no room costs nothing, so the comment matches what the class now pins down. The existing test and its assertions stay exactly as they are.

@@ -2,7 +2,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Painting rooms: the decorate bar's wall and floor bars list the decorations of their kind each time they open; a chosen one, paid for, is put on the room tapped and kept in the save.</summary>
+/// <summary>Painting rooms: the decorate bar's wall and floor bars list the decorations of their kind each time they open; a chosen one, paid for, is put on the room tapped and kept in the save; one chosen but put on no room costs nothing and changes nothing.</summary>
 [Collection("GameServer")]
 public class PaintTests
 {
@@ -55,4 +55,36 @@
 		Assert.DoesNotContain("den: decoration wall -", restarted);
 		Assert.DoesNotContain("Exception:", restarted);
 	}
+
+	[Fact]
+	public void AWallpaperChosenButPutOnNoRoomCostsNothingAndLeavesTheRoomsAndTheSaveAsTheyWere()
+	{
+		string log, restarted;
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		try
+		{
+			string data = DenSave.NewDenPastTutorial();
+			DenSave.EditSave(data, FurnitureTests.Furnished);
+			log = HostRun.Run(data, DenSave.ToDen + "tap Tutorial_Dialog/buttonOK\nwait 1\ntap Tutorial_Dialog/buttonOK\nwait 1\nshow\n"
+				+ "tap decorateBtn\nwait 1\ntap ModeBar_Paint/wallButton\nwait 1\ntap 000_0000005_WallStripesBlue\nwait 1\ntap ModeBar_Inventory/buttonClose\nwait 1\nshow\nwait 62\nquit\n");
+			restarted = HostRun.Run(data, DenSave.ToDen + "show\nquit\n");
+		}
+		finally
+		{
+			server.Stop();
+		}
+
+		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
+		Assert.Contains("HUD_TopBar/labelGems: 1000\n", shows[1]);
+		Assert.Matches(@"den: decoration wall - floor - pipe - on \d+ tiles\n", shows[1]);
+		// Chosen, then the bar closed with no room tapped: no gems go and the rooms keep the art's own wall.
+		Assert.Contains("HUD_TopBar/labelGems: 1000\n", shows[2]);
+		Assert.Matches(@"den: decoration wall - floor - pipe - on \d+ tiles\n", shows[2]);
+		Assert.DoesNotContain("den: decoration wall Wall_Stripes_Blue", shows[2]);
+		Assert.DoesNotContain("Exception:", log);
+		// Nothing was saved for the rooms: the next start shows them as they were.
+		Assert.Matches(@"den: decoration wall - floor - pipe - on \d+ tiles\n", restarted);
+		Assert.DoesNotContain("den: decoration wall Wall_Stripes_Blue", restarted);
+		Assert.DoesNotContain("Exception:", restarted);
+	}
 }
